Roots of basic SSZ vectors and lists are not reliable when sizes fall outside the comfortable range. A vector with more elements than its declared length is hashed without complaint, so the surplus can end up in the root. A very large declared length or limit yields a far too small chunk count. Values whose packed form is too large for one buffer fail with an unrelated argument error. Oversized values should be refused with InvalidDataException, and large declared sizes should count correctly. Roots for ordinary sizes, and zero-filling of short vectors, must stay as they are.

Three places turn element counts into sizes for the packed roots, and each trusts its input too much. MerkleizeBasicVectorWithConverter passes the values and the chunk count of the declared length straight to MerkleizePacked and never compares the two. ChunkCount multiplies elements by element size in 64 bits before dividing. Pack multiplies the value count by the element size in plain int. All three concern the same question, whether the declared and actual sizes are honoured, so I treat them together.

The vector case is the easiest to hit. Take a byte vector declared as 48 long and given 50 bytes. ChunkCount gives (48 + 31) / 32 = 2, and Pack gives (50 + 31) / 32 = 2, so the chunk counts agree and the two surplus bytes sit in the second chunk where padding belongs. Any nonzero surplus byte changes that chunk, and the root no longer belongs to any 48-byte vector. With the check in place the same call throws InvalidDataException saying 50 elements, at most 48 expected. If the surplus spills into an extra chunk, the result today depends on how Merkle.Merkleize treats more chunks than its limit, which I would rather not rely on.

I cannot simply demand an exact match through ValidateSszVectorLength, although that looks tempting. The comment on MerkleizeBasicVector promises that missing elements count as zero, and some caller may depend on it. So only a count greater than the length is refused, and a shorter or equal one goes on as before. ValidateSszListLimit has the right comparison, but its message speaks of a list count, which would mislead for a vector. A direct check with its own text is clearer, and the comment should mention the refusal.

ChunkCount goes wrong at the other end of the scale. With 8-byte elements and a declared size of 2^61, the byte total is 2^64, which wraps to 0; adding 31 and dividing by 32 gives 0 chunks instead of 2^59. Even one-byte elements fail at the top of the range, because adding 31 to ulong.MaxValue wraps to 30. That count goes on as chunkLimit, which probably decides the depth of the tree, so the root would be that of a much smaller type, with nothing thrown.

Checked arithmetic would turn the wrap into an exception, but it would also reject declared sizes whose chunk count fits perfectly well in a ulong. Instead I use the fact that 32 elements of any size fill exactly that many chunks as the element has bytes. Counting whole groups of 32 separately and rounding up only the remainder gives the same ceiling without forming the byte total. For 2^61 eight-byte elements it is 2^56 times 8, or 2^59. For 48 one-byte elements it is 1 + (16 + 31) / 32 = 2, as today. Up to 32 bytes per element, the widest a basic SSZ type gets, neither term nor the sum can wrap.

In Pack, 2^28 eight-byte values make an int product of -2147483648, a negative count, and a Rent call that throws an argument exception about a buffer size. At 2^29 the product is 0, so the converter would probably be handed an empty buffer. Widening the product to long gives the true length, 2147483648 in the first case, and lets me compare it with what one array can hold.

That bound is Array.MaxLength rounded down to a multiple of 32, which is 2147483584, because the byte buffer is rented at count * 32 and must itself fit. Nothing that packs today is lost: a longer input would round up past the largest array anyway. Packing in blocks would lift the ceiling, but it would call converters repeatedly on slices, a larger change than this problem justifies.

Tests should pin the 48-byte vector with 50 bytes refused, and with 48 and 40 bytes giving the same roots as before. A list of 8-byte elements with limit 2^61 should match a root computed independently at depth 59, which also verifies that Merkle.Merkleize copes with such a limit. The buffer bound can be tested cheaply with 2^26 one-byte values and a declared width of 32, since the refusal comes before the converter runs.

@@ -19,6 +19,9 @@
 {
     public const int SszOffsetSize = SszVarLenConstants.LengthSize;
 
+    /// <summary>The most bytes one packing buffer can hold, in whole 32-byte chunks.</summary>
+    private static readonly int MaxPackedLength = Array.MaxLength / 32 * 32;
+
     public static void EncodeSszOffset(Span<byte> data, int offset) => BinaryPrimitives.WriteUInt32LittleEndian(data, (uint)offset);
 
     public static int DecodeSszOffset(ReadOnlySpan<byte> data)
@@ -133,13 +136,20 @@
     /// <summary>
     /// Root of a basic vector of <paramref name="length"/> elements, each
     /// <paramref name="elementsPerChunk"/> bytes wide (1 for bytes) and packed 32 bytes to a chunk;
-    /// missing elements count as zero.
+    /// missing elements count as zero, elements past the length are refused.
     /// </summary>
     public static void MerkleizeBasicVector<T>(ReadOnlySpan<T> values, int elementsPerChunk, ulong length, out UInt256 root) where T : unmanaged =>
         MerkleizeBasicVectorWithConverter(values, elementsPerChunk, length, CopyRaw, out root);
 
-    public static void MerkleizeBasicVectorWithConverter<T>(ReadOnlySpan<T> values, int elementsPerChunk, ulong length, SszSpanConverter<T> converter, out UInt256 root) =>
+    public static void MerkleizeBasicVectorWithConverter<T>(ReadOnlySpan<T> values, int elementsPerChunk, ulong length, SszSpanConverter<T> converter, out UInt256 root)
+    {
+        if ((ulong)values.Length > length)
+        {
+            throw new InvalidDataException($"{typeof(T).Name}[]: {values.Length} elements, at most {length} expected");
+        }
+
         MerkleizePacked(values, elementsPerChunk, ChunkCount(length, elementsPerChunk), converter, out root);
+    }
 
     /// <summary>Root of a basic list: the packed chunks under the limit's tree, then the length mixed in.</summary>
     public static void MerkleizeBasicList<T>(ReadOnlySpan<T> values, int elementsPerChunk, ulong limit, out UInt256 root) where T : unmanaged =>
@@ -191,7 +201,16 @@
     private static void CopyRaw<T>(Span<byte> data, ReadOnlySpan<T> values) where T : unmanaged =>
         MemoryMarshal.AsBytes(values).CopyTo(data);
 
-    private static ulong ChunkCount(ulong elements, int elementSize) => (elements * (ulong)elementSize + 31) / 32;
+    /// <summary>
+    /// Number of 32-byte chunks that <paramref name="elements"/> packed elements take. Every 32
+    /// elements fill exactly <paramref name="elementSize"/> chunks, so whole groups are counted
+    /// apart from the rest: the total in bytes may not fit 64 bits where the chunk count does.
+    /// </summary>
+    private static ulong ChunkCount(ulong elements, int elementSize)
+    {
+        ulong size = (ulong)elementSize;
+        return elements / 32 * size + (elements % 32 * size + 31) / 32;
+    }
 
     private static void MerkleizePacked<T>(ReadOnlySpan<T> values, int elementSize, ulong chunkLimit, SszSpanConverter<T> converter, out UInt256 root)
     {
@@ -206,11 +225,19 @@
         }
     }
 
-    /// <summary>Serializes the values and cuts them into 32-byte chunks, the last one zero-padded.</summary>
+    /// <summary>
+    /// Serializes the values and cuts them into 32-byte chunks, the last one zero-padded. Values
+    /// that take more than <see cref="MaxPackedLength"/> bytes are refused.
+    /// </summary>
     private static UInt256[] Pack<T>(ReadOnlySpan<T> values, SszSpanConverter<T> converter, int elementSize, out int count)
     {
-        int byteLength = values.Length * elementSize;
-        count = (byteLength + 31) / 32;
+        long byteLength = (long)values.Length * elementSize;
+        if (byteLength > MaxPackedLength)
+        {
+            throw new InvalidDataException($"{typeof(T).Name}[]: {byteLength} bytes, at most {MaxPackedLength} can be packed");
+        }
+
+        count = (int)((byteLength + 31) / 32);
         byte[] bytes = ArrayPool<byte>.Shared.Rent(count * 32);
         UInt256[] chunks = ArrayPool<UInt256>.Shared.Rent(count);
         try
